When a file is checked in several passes or by several validators, each pass has its own file-log collection. There is no way to combine them into one. Copying dictionary entries by hand either collides on keys that both hold or drops parameters, and it loses the "an error was seen" state. I need one call that folds another collection into this one, keeping every parameter array and keeping HasError correct.

The collection groups messages by a key built from the log type and code, such as "e12" or "w12". Each `Add` call appends exactly one parameter array to its group. `HasError` combines a private `_hasError` flag with the current error count. The flag exists so that errors whose groups were later removed still count. One way to populate the collection is through `Add(aLogType, aCode, aParams)`, which asks the message provider for text whenever a new group is created.

To combine two collections today, a caller has two options. One is to replay every stored parameter array through `Add`, which means recovering the raw code from the prefixed `Code` and calling the provider again. The other is to use the dictionary's own `Add(key, value)`, which throws on a shared key and, for a new key, would share the other collection's group object. Both ways ignore the other collection's `_hasError`. That flag is private, so no outside code can carry it across.

I am adding a `Merge` method that walks the other collection. If a key already exists here, it appends that group's parameter arrays to the existing group. If not, it creates a fresh `WhoFileLog` that copies `LogType`, `Code`, `Message` and `GeneralMessage` and has its own parameter list, then fills it. Building a new group, rather than reusing the other's instance, keeps later `Add` calls on this collection from changing the other one. Reusing the stored message text avoids calling the provider again; both collections presumably use the same provider, so the text would be the same. Afterwards I set `_hasError` from `aOther.HasError()`. That covers both the other's flag and any error groups it holds that were added straight through the dictionary. The comment on `_hasError` says only group creation sets the flag, so it has to mention merging too.

An example: this collection holds "e12" with one parameter array, and the other holds "e12" with two and "w3" with one. Under the present code, the dictionary `Add` throws on "e12". After merging, "e12" holds three arrays and "w3" holds one, so `GetCountByLogType(WhoLogType.Error)` returns 3 and `HasError()` returns true. In a second case, the other collection once received an error and then cleared it. Its count is 0 but its flag is set. After merging, this collection's `HasError()` is true as well, which matches the rule that the flag is never cleared.

Edge cases: merging an empty collection changes nothing. Merging does not clear or alter the source. Parameter arrays are appended by reference, in the source's order, after any that are already present. Tests should check the summed counts per type, that the source keeps its own counts after further adds to the target, that the flag carries over after the source is cleared, and that the provider is not consulted during a merge.

@@ -20,8 +20,8 @@
     public class WhoFileLogCollection : Dictionary<string, WhoFileLog>
     {
         /// <summary>
-        /// Set when the first Error group is created and never cleared, so HasError stays true even
-        /// after Clear or Remove.
+        /// Set when the first Error group is created, or when a collection that has errors is merged
+        /// in, and never cleared, so HasError stays true even after Clear or Remove.
         /// </summary>
         private bool _hasError;
         private IValidationMessageProvider _validationMessageProvider;
@@ -97,6 +97,42 @@
             Add(WhoLogType.Warning, aCode, aParams);
         }
 
+        /// <summary>
+        /// 合并另一个文件日志集合，相同键的参数追加到已有分组
+        /// </summary>
+        /// <param name="aOther">要合并的集合</param>
+        public void Merge(WhoFileLogCollection aOther)
+        {
+            foreach (var pair in aOther)
+            {
+                WhoFileLog log = null;
+
+                if (!this.TryGetValue(pair.Key, out log))
+                {
+                    // Copy the stored text instead of asking the provider again, and use a new
+                    // list so later adds here do not change aOther.
+                    log = new WhoFileLog()
+                    {
+                        LogType = pair.Value.LogType,
+                        Code = pair.Value.Code,
+                        Message = pair.Value.Message,
+                        GeneralMessage = pair.Value.GeneralMessage,
+                        ParamsList = new List<object[]>()
+                    };
+
+                    this.Add(pair.Key, log);
+                }
+
+                foreach (var param in pair.Value.ParamsList)
+                {
+                    log.ParamsList.Add(param);
+                }
+            }
+
+            // Carries over errors that aOther has since removed as well as its current ones.
+            _hasError = _hasError || aOther.HasError();
+        }
+
         public int GetCountByLogType(WhoLogType aLogType)
         {
             // Counts parameter arrays, one per Add call, over groups whose type has no bits
